With the picture shrunk for a TV, it can come out a pixel too small and sit off centre, so the black border is wider on one side than on the other. The border should be equal on opposite sides, and the picture size should match the documented example.

The destination rectangle is worked out size first: width and height are the viewport size times the scale, cut down to an int, and the position is half of what remains, again by integer division. Both steps drop fractions. When the leftover is odd, the halving loses a pixel on the left or top, and that pixel ends up on the right or bottom. The comment just above already disagrees with the code: it promises a 1126x634 picture at (77, 43) for Zoom 12 on 1280x720, but 720 * 0.88 is 633.6, which the cast turns into 633. The top border is then 43 and the bottom one 44.

Zoom 8, which the menu tests also expect to see set, shows the same thing horizontally. 1280 * 0.92 is 1177.6, cut to 1177, which leaves 103 pixels: 51 on the left and 52 on the right.

Rounding the width and height instead of truncating them would satisfy the comment's example, but not centring in general, because a rounded size can still leave an odd remainder: Zoom 4 on a height of 720 gives 691.2, so 691, with 14 above and 15 below. I prefer to start from the border. One side is viewport size * zoom / 200, rounded to a whole pixel, and the picture takes the viewport minus twice that. Symmetry then holds by construction, for odd viewport sizes too. Zoom 12 gives borders of 76.8 and 43.2, so 77 and 43, and a picture of 1126x634, exactly as the comment says. Zoom 8 gives 51 and 29, so 1178x662. Math.Round needs the System namespace.

The price is that the picture size moves in steps of two pixels, so it can differ from the ideal scaled size by up to one pixel, which nobody will notice on a screen. The menu screens only set Zoom, so nothing changes for them apart from that pixel. A test should pin the rectangle for Zoom 4, 8 and 12 at 1280x720 and check that opposite borders are equal, ideally with an odd back buffer size as well.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -90,15 +91,16 @@
 
             Viewport viewport = graphicsDevice.Viewport;
 
+            // Half of the shrinkage goes to each side, rounded to whole pixels, and the
+            // picture takes what is left, so that opposite borders are always equal.
             // For example Zoom 12 on a 1280x720 back buffer gives a 1126x634 picture
             // at (77, 43).
-            float scale = 1f - zoom / 100f;
-            int width = (int)(viewport.Width * scale);
-            int height = (int)(viewport.Height * scale);
+            int borderX = (int)Math.Round(viewport.Width * zoom / 200f);
+            int borderY = (int)Math.Round(viewport.Height * zoom / 200f);
 
-            Rectangle destination = new Rectangle((viewport.Width - width) / 2,
-                                                  (viewport.Height - height) / 2,
-                                                  width, height);
+            Rectangle destination = new Rectangle(borderX, borderY,
+                                                  viewport.Width - 2 * borderX,
+                                                  viewport.Height - 2 * borderY);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
             spriteBatch.Draw(renderTarget, destination, Color.White);
